The department card puts the cursor in the name field every time it is loaded, not only when it first opens. Someone who is filling in another field, leaves the card for a moment and comes back to the same open card finds the cursor in the name again and can type into the wrong field. Returning to an open card should put them back in the field they left. A newly opened card should still start in the name field.

The constructor subscribes PodrDictionaryCardLoaded to Loaded, and that handler does one thing: it calls ctrName.Focus(). This would be right if Loaded meant "opened for the first time", but WPF raises it each time the control goes back into a live visual tree, for example when a tab holding it is selected again or its host is shown again. The handler cannot tell the first load from a later one, so each return to the card throws away the user's position.

I know that the list view model creates a PodrDictionaryCard, calls Initialize on it and exposes a card through its CardContent property. The card is therefore probably displayed by some content host, and the same instance can be loaded more than once while an entry is being edited. Since a new card is built before Initialize is called there, remembering the position per instance is enough, and a new card naturally starts with nothing remembered.

The simplest remedy would be a flag that focuses ctrName on the first load only. That stops the jump, but on return the cursor would be wherever the host leaves it, possibly outside the card altogether, so the user would still have to click back in. I prefer to remember the element that last had keyboard focus inside the card and focus it again on load. GotKeyboardFocus bubbles, so one handler on the card covers every field without knowing their names. I register it with AddHandler and handledEventsToo set to true, because a child control may mark the event as handled and its focus would otherwise go unnoticed.

Take a first load: today ctrName gets focus, and with the new handler lastFocused is null, nothing in the card has focus yet, and ctrName gets it as before. Now take a user who moves to a second field, leaves and returns. Today the second Loaded focuses ctrName; with the new lines lastFocused is that second field and it gets the focus back. If that field has been disabled or hidden meanwhile, its Focus call does not take effect, IsKeyboardFocusWithin is false, and ctrName is the fallback. I check IsKeyboardFocusWithin instead of the result of Focus because a composite control such as an editable combo box can pass focus on to an inner part; Focus then returns false although the user is in the right place.

The comment at the top says ctrName always receives focus once the card loads, which stops being true, so it has to change too. A test should host the card in a window, check that ctrName has focus after the first load, focus another field, take the card out of the tree and put it back, and expect that other field to have focus. A second case should disable the field before the return and expect ctrName.

@@ -2,7 +2,9 @@
  * Code-behind for a Podr edit card. Initialize expects a four-value tuple (entity, update
  * callback, edit mode, Action<bool>), builds a PodrDictionaryCardViewModel from it and binds it as
  * the DataContext. Save passes through to the view model's IPersistable.Save, and cancel invokes
- * the update callback with null. ctrName always receives focus once the card loads.
+ * the update callback with null. ctrName receives focus when the card loads for the first time;
+ * on later loads focus goes back to the element that had it last, or to ctrName if that element
+ * cannot take it.
  */
 using System;
 
@@ -36,6 +38,11 @@
 
         private ICommand cancelCommand;
         private PodrDictionaryCardViewModel viewModel;
+
+        /// <summary>
+        /// The element inside the card that had keyboard focus last; null until the card gets focus.
+        /// </summary>
+        private IInputElement lastFocused;
 
         #endregion
 
@@ -78,6 +85,9 @@
         {
             InitializeComponent();
             Loaded += PodrDictionaryCardLoaded;
+            // Handled events are wanted too: a child control may mark its focus event as handled.
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(PodrDictionaryCardGotKeyboardFocus), true);
         }
 
         #endregion
@@ -86,7 +96,22 @@
 
         void PodrDictionaryCardLoaded(object sender, RoutedEventArgs e)
         {
-            ctrName.Focus();
+            // Loaded is raised each time the card returns to the visual tree, not only on opening.
+            if (lastFocused != null)
+            {
+                lastFocused.Focus();
+            }
+            // A composite control may pass focus on to its inner part, so the result of Focus
+            // is not a reliable sign that the card has no focus.
+            if (!IsKeyboardFocusWithin)
+            {
+                ctrName.Focus();
+            }
+        }
+
+        private void PodrDictionaryCardGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            lastFocused = e.NewFocus;
         }
 
         private void CancelExecuted()
